Saved settings that lack a line are never repaired. The default set is written only when the Settings key does not exist at all. Data saved before a setting existed, or a string that lost a line, keeps that gap forever. GetNotificationTimestamp and GetLibraryVersion then throw FormatException, sound and music read as off, and string settings come back empty on every call. A failed read inside a setter also saves only the one pair and drops every other setting. Stored data should be completed with the usual defaults instead, keeping every existing line, so players never crash or lose settings.

Today GetSettingsFileContents has two paths. If PlayerPrefs has the Settings key, it returns that string exactly as stored. If not, it builds the nine default lines and saves them. Nothing ever checks that an existing string holds a line for every member of the Settings enum. GetSettingData returns string.Empty when no line matches, and ParseSettingValue splits that into a single empty part, so it returns string.Empty too. Each getter then handles that empty value in its own way.

Those ways are not good. GetLibraryVersion and GetNotificationTimestamp pass the value straight to int.Parse, and int.Parse of an empty string throws FormatException. IsMusicEnable and IsSoundEnable compare with "1", so a missing line caches 0 and the player hears nothing, even though the default is on. GetPlatform, GetId, GetLanguage and GetAppVersion store the empty value in their cache. The empty value is also the "not loaded" marker, so every later call reads and splits PlayerPrefs again and still gets nothing. The language value goes on to the locale code and to server requests, so an empty language spreads beyond this class.

The most likely way to reach this is stored data from a build that had fewer enum members. AppVersion and NotificationTimestamp come last in the default list, which suggests they were added later. Players who first ran an earlier build would have a Settings string without them. A renamed member gives the same result, as the header comment already warns.

There is a second, quieter loss in SetSettingValue. Its catch block is empty. If reading the stored settings throws, the list stays empty and only the one pair being set is saved. Every other setting is dropped, and the next read of any of them hits the missing-line problem above.

My approach is to make the default values available one setting at a time, and to use them in three places. First, GetSettingsFileContents completes an existing string when it reads it. Second, the catch in SetSettingValue starts from the full default set instead of an empty list. Third, the two integer getters replace a value they cannot parse. GetDefaultValue maps each enum member to the text the old seeding list used: "local", "0", "false", "1", "1", "16", the system language, the current timestamp and "0". CreateDefaultSettings builds the lines from a fixed array, DefaultSettingsOrder. That array keeps the old seeding order, so a fresh install gets the same string as before.

The completion step, CompleteSettingsFileContents, splits the stored string, collects the names that are present and appends a default line for each missing name, in the same fixed order. It saves and returns the new string only when something was added. Otherwise it returns the stored string unchanged, so a complete stored value is returned exactly as today. Lines that already exist are never touched, and that includes unknown lines such as one left behind by a renamed member. The setting keeps the name and value format, so older readers still see what they expect.

To split the stored string without calling GetSettingsFileContents again, which would now loop back into itself, the splitting loop moves into SplitSettingsFileContents, which takes the raw string. GetSettingsFileContentsSplit becomes a thin wrapper around it. The comment about the empty entries between \r and \n moves with the loop.

I considered doing the fallback only in GetSettingValue, returning the default whenever GetSettingData finds no line. That would fix reads but leave the stored string incomplete. Every call would then depend on the fallback, and for the timestamp it would return a new "current" value on each uncached read. Writing the line once makes the stored data the source of truth again. It also means a missing line costs only one extra save on the first read.

Malformed integer values are a separate case that completion does not cover. "LibraryVersion abc" is present, so nothing gets appended, but int.Parse still throws. GetIntSettingValue handles this with int.TryParse. It accepts exactly what int.Parse accepts, so every valid stored value reads the same as before. On failure it writes the default back through SetSettingValue and returns int.Parse of that default. For LibraryVersion that is 16, the same value a fresh install gets, so LibraryManager probably upgrades the library exactly as it would on a new install. For the timestamp the default is the current time. The old code already parsed that value as an int and SetNotificationTimestamp takes an int, so it should fit.

Here is one example. Suppose the stored string holds only the seven older lines and lacks NotificationTimestamp and AppVersion. Today GetNotificationTimestamp throws FormatException, and GetAppVersion returns "" and reads PlayerPrefs again on every call. With the change, the first read of any setting appends "NotificationTimestamp" followed by the current timestamp, then "AppVersion 0", each ending in \r\n, and saves. GetNotificationTimestamp returns that timestamp and GetAppVersion returns "0". A second example is a stored string without the SoundEnabled line: IsSoundEnable returns false today and true afterwards, matching a fresh install.

In SetSettingValue, the catch now assigns CreateDefaultSettings. The loop that follows finds the matching default line and replaces it, so the saved string is a full default set with the new value in place. The doc comment that says only this one pair is saved becomes false, so I update it. It is hard to say exactly what can throw there. It is probably something inside the default values themselves, such as the system language lookup. If so, the catch would throw as well. But the catch no longer wipes anything quietly when the read fails for another reason.

Some comments have to change. The header must say that missing lines are completed, and that a renamed member starts again from its default. The GetSettingsFileContents summary gains a sentence about completion. The comment in GetLibraryVersion about FormatException is no longer true and becomes a note about the default. The new array lives in the static variables region. Static field initialisation order does not matter here, because the array is read only at call time.

Some things stay as they are. No public signature changes, so every caller still compiles and gets the same result for complete, well-formed data. A value containing a space still reads as empty. String settings stored as an empty value still read as empty, because their line exists. I leave those alone, because an empty platform or id may be stored on purpose through the setters.

A test should put a partial string into PlayerPrefs and check several things. Reading any setting should append exactly the missing lines, in the default order, after the existing ones. Lines already there, including an unknown name, should be unchanged, and a complete string should not be rewritten. It should also store "LibraryVersion abc", expect 16 back and find "LibraryVersion 16" saved. Finally, it should check that a fresh install still produces the same nine lines in the same order.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's settings as "Name value" lines joined by \r\n in one PlayerPrefs string under
- * the key Settings, creating a default set on first read. Every setter rewrites the whole string
+ * the key Settings, creating a default set on first read and appending the default line of any
+ * setting the stored string lacks. Every setter rewrites the whole string
  * through SetSettingValue and then updates a static cache field. Every getter returns its cache
  * unless it still holds the unloaded marker (string.Empty or -1); in that case it parses the
  * stored line and fills the cache. Names are the Settings enum's ToString text, so renaming a
- * member leaves its stored line unmatched.
+ * member leaves its stored line unmatched and the renamed setting starts again from its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	/// <summary>
 	/// Replaces the matching line in place. If no line matches, the loop ends with i equal to the
 	/// old count and the pair is appended. Example: lines [Platform local, Id 0] with Id set to 7
-	/// stop at i 1 and give [Platform local, Id 7]. If reading throws, the list stays empty and
-	/// only this one pair is saved.
+	/// stop at i 1 and give [Platform local, Id 7]. If reading throws, the list starts from the
+	/// default set, so this pair is saved together with the defaults of every other setting.
 	/// </summary>
 	static void SetSettingValue(Settings settingName, string settingValue)
 	{
@@ -35,6 +36,7 @@
 		}
 		catch
 		{
+			settings = CreateDefaultSettings();
 		}
 
 		var lastSetting = settings.Count;
@@ -62,28 +64,18 @@
 	/// <summary>
 	/// On first access this seeds the defaults and saves them at once, so later reads find the key:
 	/// platform local, id 0, not authorized, music and sound on, library version 16, app version 0,
-	/// the system language and the current timestamp.
+	/// the system language and the current timestamp. When the key exists but lacks the line of
+	/// some setting, for instance one saved before that setting existed, the default line is
+	/// appended and the completed string is saved before it is returned.
 	/// </summary>
 	static string GetSettingsFileContents()
 	{
 		// load contents if exists
 		if (PlayerPrefs.HasKey("Settings"))
-			return PlayerPrefs.GetString("Settings");
+			return CompleteSettingsFileContents(PlayerPrefs.GetString("Settings"));
 		
 		// create if not exists
-		var settings = new List<string>()
-		{
-			Settings.Platform 	+ " " + "local",
-			Settings.Id 		+ " " + "0",
-			Settings.IsAuthorized + " " + "false",
-			Settings.MusicEnabled + " " + "1",
-			Settings.SoundEnabled + " " + "1",
-			Settings.LibraryVersion + " " + 16,
-			Settings.Language + " " + LocalizationLibrary.GetSystemLanguage(),
-			Settings.NotificationTimestamp + " " + DorbeVan.GetTimestamp(),
-			Settings.AppVersion + " " + "0"
-		};
-		var contents = ConcatSettings(settings);
+		var contents = ConcatSettings(CreateDefaultSettings());
 		
 		PlayerPrefs.SetString("Settings", contents);
 		PlayerPrefs.Save();
@@ -120,10 +112,15 @@
 
 	static List<string> GetSettingsFileContentsSplit()
 	{
+		return SplitSettingsFileContents(GetSettingsFileContents());
+	}
+
+	static List<string> SplitSettingsFileContents(string contents)
+	{
 		// Splitting on \r and \n separately leaves an empty entry between each pair; the loop
 		// drops these.
 		var separator = new [] {'\r', '\n'};
-		var settingsFileContents = GetSettingsFileContents().Split(separator);
+		var settingsFileContents = contents.Split(separator);
 
 		var settings = new List<string>();
 
@@ -164,6 +161,80 @@
 		foreach (var setting in settings) concatenatedSettings += setting + "\r\n";
 
 		return concatenatedSettings;
+	}
+
+	/// <summary>
+	/// Builds the default lines in their stored order.
+	/// </summary>
+	static List<string> CreateDefaultSettings()
+	{
+		var settings = new List<string>();
+
+		foreach (var settingName in DefaultSettingsOrder)
+			settings.Add(settingName + " " + GetDefaultValue(settingName));
+
+		return settings;
+	}
+
+	static string GetDefaultValue(Settings settingName)
+	{
+		switch (settingName)
+		{
+			case Settings.Platform:					return "local";
+			case Settings.Id:						return "0";
+			case Settings.IsAuthorized:				return "false";
+			case Settings.Language:					return LocalizationLibrary.GetSystemLanguage().ToString();
+			case Settings.MusicEnabled:				return "1";
+			case Settings.SoundEnabled:				return "1";
+			case Settings.LibraryVersion:			return "16";
+			case Settings.AppVersion:				return "0";
+			case Settings.NotificationTimestamp:	return DorbeVan.GetTimestamp().ToString();
+			default:								return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Appends the default line of every setting that has no line in the given contents and saves
+	/// the result when anything was added. Lines already present, unknown ones included, keep
+	/// their text and order, and complete contents are returned as they are.
+	/// </summary>
+	static string CompleteSettingsFileContents(string contents)
+	{
+		var settings = SplitSettingsFileContents(contents);
+
+		var presentNames = new HashSet<string>();
+		foreach (var setting in settings) presentNames.Add(ParseSettingName(setting));
+
+		var isChanged = false;
+		foreach (var settingName in DefaultSettingsOrder)
+		{
+			if (presentNames.Contains(settingName.ToString())) continue;
+
+			settings.Add(settingName + " " + GetDefaultValue(settingName));
+			isChanged = true;
+		}
+
+		if (!isChanged) return contents;
+
+		var completedContents = ConcatSettings(settings);
+		SetSettingsFileContents(completedContents);
+
+		return completedContents;
+	}
+
+	/// <summary>
+	/// Reads a whole-number setting. A value that is empty or not a whole number is replaced in
+	/// storage by the setting's default, which is returned instead.
+	/// </summary>
+	static int GetIntSettingValue(Settings settingName)
+	{
+		int value;
+		if (int.TryParse(GetSettingValue(settingName), out value)) return value;
+
+		var defaultValue = GetDefaultValue(settingName);
+		SetSettingValue(settingName, defaultValue);
+
+		return int.Parse(defaultValue);
 	}
 
 	#endregion
@@ -315,8 +386,8 @@
 	{
 		if (_libVer != -1) return _libVer;
 
-		// int.Parse throws FormatException if the stored value is empty or not a whole number.
-		var libVersion = int.Parse(GetSettingValue(Settings.LibraryVersion));
+		// An empty or malformed stored value is replaced by the default 16 and read as that.
+		var libVersion = GetIntSettingValue(Settings.LibraryVersion);
 		_libVer = libVersion;
 
 		return _libVer;
@@ -336,7 +407,7 @@
 	{
 		if (_notificationTimestamp != -1) return _notificationTimestamp;
 
-		var notificationTimestamp = int.Parse(GetSettingValue(Settings.NotificationTimestamp));
+		var notificationTimestamp = GetIntSettingValue(Settings.NotificationTimestamp);
 		_notificationTimestamp = notificationTimestamp;
 
 		return _notificationTimestamp;
@@ -361,5 +432,21 @@
 	static string _appVer			= string.Empty;
 	static int _notificationTimestamp = -1;
 
+	/// <summary>
+	/// Order in which default lines are written, both for a new set and when completing one.
+	/// </summary>
+	static readonly Settings[] DefaultSettingsOrder =
+	{
+		Settings.Platform,
+		Settings.Id,
+		Settings.IsAuthorized,
+		Settings.MusicEnabled,
+		Settings.SoundEnabled,
+		Settings.LibraryVersion,
+		Settings.Language,
+		Settings.NotificationTimestamp,
+		Settings.AppVersion
+	};
+
 	#endregion
 }
